The brand drop-down can only be filled with every brand, or only the top-level ones, so with a deep brand hierarchy users must scroll a long indented list to find an entry. Callers should be able to fill it by keyword, ignoring case. Parents of a matching child should stay in the list so that the indentation still makes sense. Existing calls should get the same list as today.

The public BindingDropDownList overload takes a starting level, the disabled flag, EnabledSelect and an optional table, but nothing that narrows the list by name. It hands the table to the private overload with "-1" as the first parent. That one selects rows by BRAND_PID, adds each item and, when bShow is true, recurses one level deeper. Every item that reaches items.Add stays in the list, so bShow is the only control over depth, and it is all or nothing below the starting level.

Filtering the rows before the walk looks simpler but does not work. The walk reaches a child only through its parent's row, so a matching child under a parent with a different name would never be found. The decision has to come after the children are handled. I therefore add a trailing optional obscureName to the public overload and pass it through the private one. Before adding an item I remember its index. After the recursion, if nothing follows the item and its own name lacks the keyword, I remove it again. The target is a flat list, so "no surviving descendants" simply means that the count equals the index plus one.

Take a root Alpha with children Red and Blue, in that order, an empty starting list and bShow true. Today the result is always Alpha, Red, Blue. With the keyword "red", Alpha goes in at index 0 and Red at index 1, where it matches and stays. Blue goes in at index 2, the count is 3, its name does not match, and it is removed. Back at Alpha the count is 2 rather than 1, so Alpha stays and the list is Alpha, Red. With the keyword "alpha", both children are removed and Alpha remains on its own match. A matching parent does not pull in children that do not match.

Some cases need care. Entries a caller has already put in the list, such as a prompt, are safe because only the item just added can be removed, and its index is taken from the current count. I leave bShow in charge of depth: when it is false, each top-level brand is judged on its own name alone, and a match further down does not rescue it. Enabled is settled before the item is added, so a parent kept for the sake of a child keeps whatever state it already had. I compare against BRAND_NAME from the row with CurrentCultureIgnoreCase, so characters such as quotes or percent signs in the keyword are plain text.

The new parameter comes last and defaults to an empty string, which skips the pruning, so current source calls compile and produce the same items in the same order. Tests should pin down the Alpha example for both keywords, a keyword that matches nothing leaving a pre-filled prompt alone, a match two levels down keeping both ancestors, bShow false, and an empty keyword giving the full list.

@@ -79,7 +79,8 @@
         /// <param name="bShow">显示子项</param>
         /// <param name="level">LevelDepth.深度（树型目录深度）</param>
         /// <param name="disabled">是否禁用，当父菜单被禁用时，子菜单禁用；父菜单不被禁用时，子菜单可以禁用。</param>
-        public void BindingDropDownList(List<ListItemEx> items, string disabledValue, bool status, bool bShow, int level = 0, bool disabled = true, bool EnabledSelect = false, DataTable bindingDataSource = null)
+        /// <param name="obscureName">模糊查询关键字，空默认值，不进行模糊查询；子项匹配时保留其父项</param>
+        public void BindingDropDownList(List<ListItemEx> items, string disabledValue, bool status, bool bShow, int level = 0, bool disabled = true, bool EnabledSelect = false, DataTable bindingDataSource = null, string obscureName = "")
         {
             // Without a supplied table, all brands are loaded once here; status true limits them
             // to rows with BRAND_STATE of at least 1, and false applies no state filter.
@@ -89,9 +90,9 @@
             }
             // Starts at -1 because the loading query maps a null BRAND_PID to -1, so root brands
             // are the rows whose parent is -1.
-            BindingDropDownList(bindingDataSource, "-1", items, disabledValue, level, disabled, bShow, EnabledSelect);
-        }
-        private void BindingDropDownList(DataTable _DataTable, string pid, List<ListItemEx> items, string disabledValue, int level, bool disabled, bool bShow, bool ChildSelect)
+            BindingDropDownList(bindingDataSource, "-1", items, disabledValue, level, disabled, bShow, EnabledSelect, obscureName);
+        }
+        private void BindingDropDownList(DataTable _DataTable, string pid, List<ListItemEx> items, string disabledValue, int level, bool disabled, bool bShow, bool ChildSelect, string obscureName)
         {
             // pid is concatenated into the filter expression, so it must be a numeric id string.
             DataRow[] drs = _DataTable.Select("BRAND_PID = " + pid);
@@ -128,13 +129,27 @@
                 {
                     item.Enabled = false;
                 }
+                // The list may already hold entries from the caller or from earlier brands, so the
+                // position of this item is remembered for the keyword check below.
+                int itemIndex = items.Count;
                 items.Add(item);
                 if (bShow)
                 {
                     // Children are added right after their parent at level + 1, giving a
                     // depth-first list; the disabled flag passes down unchanged, so children
                     // follow the same state rule.
-                    BindingDropDownList(_DataTable, dr["BRAND_ID"].ToString(), items, disabledValue, level + 1, subLevelEnableFlag, bShow, ChildSelect);
+                    BindingDropDownList(_DataTable, dr["BRAND_ID"].ToString(), items, disabledValue, level + 1, subLevelEnableFlag, bShow, ChildSelect, obscureName);
+                }
+                // Pruning runs bottom-up. An item with nothing left after it has no surviving
+                // descendants, so it is removed unless its own name contains the keyword, ignoring
+                // case. An item that keeps any descendant stays, so the indentation still makes
+                // sense. With bShow false no children are added and only the own name counts.
+                if (!string.IsNullOrEmpty(obscureName) && items.Count == itemIndex + 1)
+                {
+                    if (dr["BRAND_NAME"].ToString().IndexOf(obscureName, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        items.RemoveAt(itemIndex);
+                    }
                 }
             }
         }
